Asking IsKeyDown about a Keys value that includes a modifier, such as Keys.Control or Keys.Control | Keys.Z, breaks the key-state lookup instead of answering. These are ordinary Keys values, so they should report whether the whole combination is held. Plain keys must answer as before.

IsKeyDown(Keys k) casts its argument to int and uses it directly as an index into keys. That works for values that are plain virtual-key codes, but the Keys enum is also a flags type: Shift, Control and Alt are bits above the key codes, 65536, 131072 and 262144. The key-state array is indexed by virtual-key code and so is probably only a few hundred entries long, which means any value with one of those bits indexes far past its end. The trap is easy to fall into, because Keys.Control and Keys.ControlKey look interchangeable and only the second is an index.

I could return false for anything out of range, but then Keys.Control would read as never pressed, which hides the mistake and is still the wrong answer. Masking the bits away would be worse: Keys.Control | Keys.Z would be true with Z alone. The value already says which keys it means, so I separate the three modifier bits, require ShiftKey, ControlKey or Menu to be down for each one present, and then look up what remains.

Take Keys.Control | Keys.Z, which is 131162. Today that number is the index and the lookup most likely throws IndexOutOfRangeException. With the change, keys[17] must be true and then keys[90] decides. Keys.Left is 37, carries no modifier and still reads keys[37], so the character controller that asks for it gets the same answer as now.

A bare modifier needs its own case: once Control is removed from Keys.Control, the remainder is Keys.None, and reading entry 0 would say nothing about Ctrl. It therefore returns true as soon as the modifier check passes. Keys.None itself has no modifiers and still reads entry 0. Only the three known bits are stripped, so a value that is otherwise nonsense fails as it does today. Tests should pin Ctrl+Z with both, either and neither key held, Keys.Control alone, and a plain key while Shift is down, which still counts as pressed. The opening comment should mention modifiers too.

@@ -3,7 +3,7 @@
  * while the mouse is held, moves either the stored gravity value or one of two edge endpoints to
  * the mouse, depending on Caps Lock. IsKeyDown looks up the key-state array by virtual-key code,
  * given as a Keys value or one of the integer constants, which follow the numbering of the Keys
- * enum.
+ * enum. A Keys value may also carry the Shift, Control and Alt modifier bits.
  */
 using System.Windows.Forms;
 
@@ -111,9 +111,23 @@
             x = cur_grav_x;
             y = cur_grav_y;
         }
+        /// <summary>
+        /// True while the key is held. Modifier bits in k must be held as well, so
+        /// Keys.Control | Keys.Z needs both keys and Keys.Control alone needs only Ctrl.
+        /// Modifiers that k does not mention are ignored.
+        /// </summary>
         public bool IsKeyDown(Keys k)
         {
-            return keys[(int)k];
+            // The modifier bits lie above the key codes and are no index into keys, so each one
+            // is looked up through the key that produces it.
+            Keys modifiers = k & (Keys.Shift | Keys.Control | Keys.Alt);
+            Keys code = k & ~modifiers;
+            if ((modifiers & Keys.Shift) != 0 && !keys[(int)Keys.ShiftKey]) { return false; }
+            if ((modifiers & Keys.Control) != 0 && !keys[(int)Keys.ControlKey]) { return false; }
+            if ((modifiers & Keys.Alt) != 0 && !keys[(int)Keys.Menu]) { return false; }
+            // A bare modifier leaves no key code to look up.
+            if (modifiers != Keys.None && code == Keys.None) { return true; }
+            return keys[(int)code];
         }
         public bool IsKeyDown(int k)
         {
